When saving a TcsTransacao fails because a required value is missing, a text is too long or the code is already taken, the caller gets only the database's own error, which talks about columns and the index XAK1_TCS_TRANSACAO. A user cannot tell from it what to correct. Code that catches the DbUpdateException should be able to call TcsTransacaoMap.DescribeSaveProblems and get a list of readable sentences naming the transaction, the property and the limit broken. The list is empty when none of these rules explains the failure. Mapping, saving and querying must behave as they do today.

The mapping states three kinds of rule that a save can break: required flags such as the one on ClasseNome, maximum lengths such as 400 for ClasseNome and 4000 for Tag, and the unique index on CodTransacao. The comments beside them already say that the database does the rejecting. So the application first learns of a breach through whatever the provider reports, wrapped in a DbUpdateException. The names in that report are probably index and column names, such as XAK1_TCS_TRANSACAO, which say little to the person who typed the value. The knowledge needed for a better message sits in this class, but nothing here offers it.

My first thought is a value converter on each text property that measures the value and throws a clear exception. It would work without any caller doing anything, but a converter belongs to the property's type mapping, and EF Core applies that mapping to query parameters too. A search term or a LIKE pattern longer than the column would then throw, where today it simply runs. That is too high a price for a better message, so I leave the Configure calls with the same effect and explain the failure after it happens.

I therefore want a static method on TcsTransacaoMap that takes the DbUpdateException and returns a list of sentences. A list suits this better than a single string, because one row can break two rules at once. An empty list is also a clear sign that the cause lies elsewhere, for example in a lost connection or a foreign key. The caller then keeps the original exception, which the method neither replaces nor alters.

For the limits I do not want a second table of numbers. The exception carries the entries involved, and each entry exposes its properties with the metadata that Configure has built. Reading IsNullable and GetMaxLength from there means that a later change to a length in the mapping reaches the message by itself. The index name is different: I need it both in HasIndex and when I search the provider's message, so it becomes one constant with the same value. The index in the model keeps its name and nothing changes for migrations.

Take a transaction with code ABC whose ClasseNome is null. Today the save fails with the provider's text and the caller has to interpret it. With the method the caller gets "Transaction 'ABC': ClasseNome is required but has no value." If the same row also has a Tag of 4005 letters, a second sentence follows: "Transaction 'ABC': Tag has 4005 characters, but at most 4000 fit." A Tag of exactly 4000 letters yields nothing, since only a length above the limit counts.

Trailing blanks need care. Databases commonly drop surplus blanks at the end of a text without complaint, so a Tag of 4000 letters plus five spaces probably saves without trouble. If such a row were in the exception for another reason, blaming its length would mislead. I measure the text without its trailing spaces. The code is trimmed for display as well, because a value read back from the database may carry padding.

A duplicate code cannot be found by looking at the entity alone, so I search the innermost exception's message for the index name, ignoring case. When the exception carries several transactions, that message does not reliably tell me which of them collided. The sentence therefore lists every code in the save rather than accusing one. With ABC and DEF it reads "CodTransacao must be unique, and one of these codes is already in use: 'ABC', 'DEF'." Depending on the EF Core version, Entries may be empty, and then a shorter sentence without codes is used. This relies on the provider putting the index name in its text, as SQL Server does; for any other provider it still has to be checked.

Entries of other types are skipped, since one save can mix entities and this class speaks only for TcsTransacao. Deleted rows are skipped too: their values are not being written, so a missing or long value there cannot be the cause. No existing code calls the method merely because it exists, so the places that save transactions have to adopt it in their own catch blocks.

Tests should pin down a null ClasseNome, a Tag at 4000 and at 4001 letters, and a Tag that passes 4000 only through trailing spaces. They should also cover an inner exception whose message holds the index name, with two entries and with none, and an unrelated failure that gives an empty list. A DbUpdateException can be built by hand around tracked entries, so most of this needs no real database. One check against the real provider is still worthwhile for the duplicate code, because that case depends on the provider's wording.

@@ -1,8 +1,11 @@
 /*
  * Maps the transaction entity onto table TCS_TRANSACAO in schema LX_TCS, setting column names,
  * lengths and required flags. Dependent rows configured in TcsTransacaoDependenteMap point at its
- * IdTransacao key.
+ * IdTransacao key. DescribeSaveProblems explains a failed save in terms of these same rules.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Beltaro.NeoX.Entity;
@@ -11,6 +14,8 @@
 {
     public class TcsTransacaoMap : IEntityTypeConfiguration<TcsTransacao>
     {
+        private const string UniqueCodeIndex = "XAK1_TCS_TRANSACAO";
+
         public void Configure(EntityTypeBuilder<TcsTransacao> builder)
         {
             builder.HasKey(e => e.IdTransacao)
@@ -19,15 +24,16 @@
             builder.ToTable("TCS_TRANSACAO", "LX_TCS");
 
             // The unique index makes CodTransacao an alternate key. A second row with the same
-            // code is rejected by the database when SaveChanges runs.
-            builder.HasIndex(e => e.CodTransacao, "XAK1_TCS_TRANSACAO")
+            // code is rejected by the database when SaveChanges runs. DescribeSaveProblems
+            // recognises that rejection by the index name.
+            builder.HasIndex(e => e.CodTransacao, UniqueCodeIndex)
                 .IsUnique();
 
             builder.Property(e => e.IdTransacao)
                 .HasColumnName("ID_TRANSACAO");
 
             // IsRequired makes the column NOT NULL, so the database rejects a save where
-            // ClasseNome is null.
+            // ClasseNome is null. DescribeSaveProblems names the property in that case.
             builder.Property(e => e.ClasseNome)
                 .IsRequired()
                 .HasMaxLength(400)
@@ -78,5 +84,48 @@
                 .IsUnicode(false)
                 .HasColumnName("TAG");
         }
+
+        // Explains a failed save by the rules mapped above. The list is empty when none of them
+        // accounts for the failure, and the caller should then rely on the exception itself.
+        public static IReadOnlyList<string> DescribeSaveProblems(DbUpdateException exception)
+        {
+            var problems = new List<string>();
+            var entries = exception.Entries
+                .Where(e => e.Entity is TcsTransacao && e.State != EntityState.Deleted)
+                .ToList();
+
+            foreach (var entry in entries)
+            {
+                var code = ((TcsTransacao)entry.Entity).CodTransacao?.TrimEnd();
+
+                foreach (var property in entry.Properties)
+                {
+                    var name = property.Metadata.Name;
+
+                    if (property.CurrentValue == null && !property.Metadata.IsNullable)
+                    {
+                        problems.Add($"Transaction '{code}': {name} is required but has no value.");
+                    }
+                    else if (property.CurrentValue is string text && property.Metadata.GetMaxLength() is int limit)
+                    {
+                        // Surplus trailing blanks are not counted, databases commonly drop them.
+                        var length = text.TrimEnd(' ').Length;
+                        if (length > limit)
+                            problems.Add($"Transaction '{code}': {name} has {length} characters, but at most {limit} fit.");
+                    }
+                }
+            }
+
+            if (exception.GetBaseException().Message.Contains(UniqueCodeIndex, StringComparison.OrdinalIgnoreCase))
+            {
+                // The database does not reliably say which row collided, so every code is listed.
+                var codes = string.Join(", ", entries.Select(e => $"'{((TcsTransacao)e.Entity).CodTransacao?.TrimEnd()}'"));
+                problems.Add(codes.Length == 0
+                    ? "CodTransacao must be unique, and a code being saved is already in use."
+                    : $"CodTransacao must be unique, and one of these codes is already in use: {codes}.");
+            }
+
+            return problems;
+        }
     }
 }
